The start-of-day dialog saves whatever is in the fields as soon as OK is pressed. When today has no record the km field already shows 0, so one tap stores 0 as the starting km. A dropped digit or a cleared plate goes through just as quietly.

Before saving, ask the driver to confirm when the km are zero or negative, when they are lower than those already stored for today on the same plate, or when an editable plate is empty. Declining must save nothing and leave the typed values in place. Ordinary entries should save without an extra step.

The dialog prefills the km field from today's record, and when there is none the local variable stays at 0, so the field shows "0". That is a valid integer, and the only complaint raised while reading the field concerns text that is not an integer. An untouched dialog therefore passes on the first tap of OK, and 0 becomes the day's starting km. The prefill creates the trap: the user is offered a value that is almost never right, and nothing asks whether it is meant.

The plate has a similar gap. The save stores the trimmed text of the field in the user's record without looking at it, so a field cleared by accident replaces a good plate with an empty one. The user record outlives the day, so this slip probably costs more than a wrong km figure that concerns today only.

I could refuse these values by throwing, as the code does for text that is not an integer. I don't want that, because each of them can be legitimate. A brand new vehicle may really start at 0, and a lower figure may be the correction of an earlier mistake. A refusal would leave the driver with no way forward, whereas a question costs one tap in the rare true case. So the right shape is a confirmation that lists what looks odd and lets the driver decide. Blanking the prefilled "0" is another option, but it would change what the dialog shows and would do nothing for a dropped digit or a missing plate.

For the comparison with today's stored km I need the same lookup the prefill uses. I move it into GetKmRegistrati, which returns 0 when today has no record, and use it in both places. Reading the stored figure when OK is pressed, and not remembering it from when the dialog opened, matters if an earlier attempt failed halfway or if the dialog stayed open past midnight: the check then looks at the record as it stands. The prefill still shows the same number as before, including "0" for a day without a record.

A lower figure is suspicious only on the same vehicle. If the driver changes the plate, the odometer belongs to another vehicle and comparing it with the earlier figure means nothing. GetAvvisi therefore compares the typed plate with the user's current one and applies the lower-km rule only when they match. The match ignores case, since "ab123cd" and "AB123CD" are the same plate, and it treats a missing stored plate as empty, so a user without a plate is handled too.

The plate field is editable only when the user configuration allows it. If it is locked and empty, asking the driver about it would be a nuisance repeated at every save, because nothing can be fixed from this dialog. For that reason the empty-plate warning depends on the field being enabled. The km warnings apply in both cases, because they do not depend on who may change the plate.

Take a day without a record where the driver presses OK at once. The field holds "0", and under the present lines 0 is saved with no question. Under the new lines km_iniziali is 0, the test km_iniziali <= 0 holds, and the confirmation says "I KM iniziali sono 0." followed by "Salvare comunque?". A value of -5 is also an integer and falls under the same test, so it gets the same question with its own figure in the text.

Now take a record of 125430 for today and a driver who reopens the dialog and types 12543 with the plate unchanged. At present that replaces the stored figure silently. With the new check 12543 is positive but less than 125430 on the same plate, so the message quotes both numbers, which makes the dropped digit easy to spot. Typing 125430 again, or 125500, raises nothing and saves straight away, because the comparison is strict. The zero test comes first, so a 0 entered over a stored 125430 produces one km warning and not two.

An answer to an Android dialog arrives in a callback, after the OK handler has already returned. The writing part therefore has to become its own method, ScriviInizioGiornata, called either directly or from the SALVA button. It receives the km and the plate as arguments and does not read the fields again, so what is saved is exactly what was checked and confirmed. CORREGGI does nothing, and pressing back on the question has the same effect: the input dialog is still underneath with its values, and the caller's handler does not run at that point.

That split has a consequence for errors. A try block around the OK handler does not cover code that runs later from a button callback, so a failed write after SALVA would escape it. ScriviInizioGiornata keeps its own try, and both catch blocks go through MostraErrore, which builds the same message text and shows it with the same call as today. A bad km entry still reads the same way to the user.

Callers should need no change. The menu opens this dialog through ShowDialogInput with an empty handler, and that method's signature stays as it is. If the activity is recreated while the question is open, the question is a plain dialog and probably disappears with the old window. Nothing has been written by then, so the driver only has to press OK again. I accept that and do not build a second retained fragment for a yes/no question.

A test should pin down the rules in GetAvvisi: 0 and -5 warn, and 1 with no record does not. With 125430 stored, 125430 passes, 125429 warns on the same plate, and 125429 passes on a different plate. An empty plate warns only when it is editable. On a device it is worth checking that CORREGGI leaves both the stored record and the typed text untouched, that SALVA saves and closes the dialog, and that a write failure after SALVA still shows the error message.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for the day's starting kilometres and the vehicle plate, prefilled from
  * the shared lists in Core.PublicData. ShowDialogInput builds the fragment through NewInstance,
  * which also keeps it in the static frag. OnCreateDialog then inflates the layout and wires the OK
- * button to SalvaInizioGiornata. On OK the km value is parsed and written to today's end-of-day
+ * button to SalvaInizioGiornata. On OK the km value is parsed, and values that look like a slip
+ * must be confirmed by the user first. The km value is then written to today's end-of-day
  * record, and the plate is saved to the user list and its XML file. Then the caller's closeDialog
  * handler runs and the fragment is dismissed. Any error is shown through Core.AlertMessage and the
  * dialog stays open.
@@ -84,14 +85,8 @@
             // read-only.
             txt_data.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
             txt_data.Enabled = false;
-            // Stays 0 when today has no record, so the field shows "0" and not the blank set
-            // above.
-            Int32 kmIniziali = 0;
-            if (MeldaVia.Func_Generiche.existFineGiornataKMIniziali(Core.PublicData.List_FinegiornataTestata, DateTime.Now))
-            {
-                kmIniziali = MeldaVia.Func_Generiche.getFineGiornataRecordDay(ref Core.PublicData.List_FinegiornataTestata, DateTime.Now).KM_Iniziali;
-            }
-            txt_km_iniziali.Text = kmIniziali.ToString();
+            // 0 when today has no record, so the field shows "0" and not the blank set above.
+            txt_km_iniziali.Text = GetKmRegistrati().ToString();
             // The plate field is editable only when the user configuration allows changing the
             // vehicle plate.
             if (!MeldaVia.Configurazioni.getModificaTargaAutomezzo(ref Core.PublicData.List_Config, Core.PublicData.getFileXmlConfigUtente(context)))
@@ -105,6 +100,13 @@
             txt_targa.Text = Core.PublicData.utente.Targa;
             //Input EVENTI
             ((ImageButton)(view_km_iniziali.FindViewById(Resource.Id.btnOkKMIniziali))).Click += new EventHandler(SalvaInizioGiornata);
+        }
+
+        // Starting km already stored for today, 0 when today has no record.
+        private Int32 GetKmRegistrati()
+        {
+            if (!MeldaVia.Func_Generiche.existFineGiornataKMIniziali(Core.PublicData.List_FinegiornataTestata, DateTime.Now)) return 0;
+            return MeldaVia.Func_Generiche.getFineGiornataRecordDay(ref Core.PublicData.List_FinegiornataTestata, DateTime.Now).KM_Iniziali;
         }
 
         public override void OnCancel(IDialogInterface dialog)
@@ -133,6 +135,51 @@
                 {
                     throw new Exception("Il valore dei KM deve essere un valore numerico intero. Non digitare caratteri diversi da numeri o spazi");
                 }//In questo caso devo dire all'utente di inserire dei caratteri validi
+                String targa = txt_targa.Text.Trim();
+                String avvisi = GetAvvisi(km_iniziali, targa, txt_targa.Enabled);
+                if (avvisi.Length > 0) ChiediConferma(avvisi, km_iniziali, targa);
+                else ScriviInizioGiornata(km_iniziali, targa);
+            }
+            catch (Exception ex)
+            {
+                MostraErrore(ex);
+            }
+        }
+
+        // One line for each value that is probably a slip; empty when nothing looks odd.
+        private String GetAvvisi(Int32 km_iniziali, String targa, Boolean targaModificabile)
+        {
+            String avvisi = String.Empty;
+            Int32 kmRegistrati = GetKmRegistrati();
+            String targaAttuale = (Core.PublicData.utente.Targa ?? String.Empty).Trim();
+            // Another vehicle has its own odometer, so lower km are odd only on the same plate.
+            Boolean stessaTarga = String.Equals(targa, targaAttuale, StringComparison.OrdinalIgnoreCase);
+            if (km_iniziali <= 0)
+                avvisi += "I KM iniziali sono " + km_iniziali + ".\r\n";
+            else if (stessaTarga && km_iniziali < kmRegistrati)
+                avvisi += "I KM iniziali (" + km_iniziali + ") sono inferiori a quelli registrati oggi (" + kmRegistrati + ").\r\n";
+            // A locked plate cannot be corrected from this dialog, so it raises no warning.
+            if (targaModificabile && targa.Length == 0)
+                avvisi += "Manca la targa dell'automezzo.\r\n";
+            return avvisi;
+        }
+
+        private void ChiediConferma(String avvisi, Int32 km_iniziali, String targa)
+        {
+            AlertDialog.Builder conferma = new AlertDialog.Builder(Activity);
+            conferma.SetTitle("CONFERMA KM INIZIALI");
+            conferma.SetMessage(avvisi + "Salvare comunque?");
+            conferma.SetPositiveButton("SALVA", (s, args) => { ScriviInizioGiornata(km_iniziali, targa); });
+            // Nothing is saved; the input dialog is still open with the typed values.
+            conferma.SetNegativeButton("CORREGGI", (s, args) => { });
+            conferma.Show();
+        }
+
+        // Has its own error handling because it can run from the confirmation's button.
+        private void ScriviInizioGiornata(Int32 km_iniziali, String targa)
+        {
+            try
+            {
                 //Salva KM e Targa sul file in memoria
                 String FilePathFineGiornateAll = Core.PublicData.FilePathXML + GetString(Resource.String.FileFINEGIORNATEALL).Replace("@ditta", SOLLETIX.ApplicationStatic.NomeDittaLogon);
 
@@ -144,7 +191,7 @@
                 // written.
                 if (ind == -1) throw new Exception("Impossibile trovate in archivio l'utente selezionato");
                 MeldaVia.STDT_Utenti record_utente = Core.PublicData.List_Utenti[ind];
-                record_utente.Targa = txt_targa.Text.Trim();
+                record_utente.Targa = targa;
                 // Writing the modified record back into both the list and PublicData.utente keeps
                 // the two in step.
                 Core.PublicData.List_Utenti[ind] = record_utente;
@@ -161,13 +208,17 @@
             }
             catch (Exception ex)
             {
-                // The exception's own message is appended, so a bad km entry shows the integer
-                // hint above.
-                String messaggio = "Errore durante l'aggiornamento dell'inizio giornata:\r\n" + ex.Message;
-                FragmentTransaction ft1 = FragmentManager.BeginTransaction();
-                Core.AlertMessage.ShowDialog(messaggio, ft1,
-                                        Core.AlertMessage.TipoAlert.Errore, null, null, null, null, null);
-            }
+                MostraErrore(ex);
+            }
+        }
+
+        private void MostraErrore(Exception ex)
+        {
+            // The exception's own message is appended, so a bad km entry shows the integer hint.
+            String messaggio = "Errore durante l'aggiornamento dell'inizio giornata:\r\n" + ex.Message;
+            FragmentTransaction ft1 = FragmentManager.BeginTransaction();
+            Core.AlertMessage.ShowDialog(messaggio, ft1,
+                                    Core.AlertMessage.TipoAlert.Errore, null, null, null, null, null);
         }
     }
 }
